Soccer rows in the lineup slots should show only the opponent, since players can only play for one team, yet the team field stays on screen there. The position field has a related fault: once a row has shown a soccer player, it stays hidden when that row is reused for another sport. Soccer rows should hide both fields, and every other sport should show them again.

The team text is written by a chain of three branches on the sport id. The first asks whether the id is neither 6 nor 116, and the second asks whether it is 10. Since 10 is neither 6 nor 116, the first branch always takes soccer, so the branch that sets team.Visibility to Gone can only be reached if the preferred sport changes between the two reads. Its comment states the intent plainly, but in practice the team view is written to and left in the layout.

The position view has the opposite problem. For sport 10 it is set to Gone, and the else branch only assigns position.Text. Nothing there makes the view visible again. These are RecyclerView rows, and the adapter casts whatever holder it is given and calls BindView on it, so one holder can serve many projections. Whether a holder survives a change of preferred sport depends on how the screen is rebuilt, which still has to be checked, but the bind should not rely on that. Making the soccer branch reachable without a restore would spread the same fault to the team view.

I could just move the soccer test to the front of the chain. That works only when proj.schedule is present, because the chain sits in the block that builds text from the schedule. Hiding the team is a rule about the sport, not about the schedule, so I prefer to decide it where the position is already decided. Both views then go to Gone together for sport 10 and to Visible together for anything else. The later code is left with text alone: the opponent is always written, and the team text is written unless the id is 6 or 116, which is how those sports behave now.

Take sport id 10 with a schedule. Today 10 passes the first test, both texts are set and the team view keeps its visibility; afterwards the same texts are set but position and team are both Gone. Now take a row last bound for sport 10 and bound again for id 1. Today position.Text gets its new value while the view is still Gone, so nothing appears; afterwards both views are Visible and the position shows. For id 6 the opponent text is still the only one of the two written, and the team view is explicitly Visible.

I keep writing the team text for soccer even though the view is hidden, so an older value does not linger in it. A test should bind one holder for sport 10, with and without a schedule, and expect both views Gone, then rebind it for another sport and expect both Visible with the new position. It should also confirm that ids 6 and 116 leave the team text alone. The layout file needs a look too: it probably does not hide the team view by default, and siblings anchored to that view should cope with Gone.

@@ -80,9 +80,14 @@
       salary.Text = proj.schedule?.GetSalaryString(DataManager.Manager.PreferredSite.Id, LHQManager.Manager.currentSlate?.importId);
       projectedPoints.Text = $"{proj.getProjection(DataManager.Manager.PreferredSite.Id).ToString()} PROJ PTS";
       if (DataManager.Manager.PreferredSport.Id == 10) {
-        // hide the position in XFL soccer, all positions are FLEX
+        // hide the position in soccer, all positions are FLEX
         position.Visibility = ViewStates.Gone;
+        // don't show the team in soccer only the vs opponent, players can only play for one team
+        team.Visibility = ViewStates.Gone;
       } else {
+        // A recycled row may have been bound for soccer before, so both views are shown again.
+        position.Visibility = ViewStates.Visible;
+        team.Visibility = ViewStates.Visible;
         position.Text = proj.schedule?.GetPositionString(DataManager.Manager.PreferredSite.Id);
       }
 
@@ -127,17 +132,11 @@
           }
         }
 
-        // For sports other than 6 and 116, both team and opponent text are written. For 6 and 116,
-        // only the opponent text is written.
+        // The opponent text is written for every sport. The team text is written for all sports
+        // except 6 and 116. Whether the team view is shown was decided with the position above.
+        opponent.Text = opponentHash;
         if (sportId != 6 && sportId != 116) {
           team.Text = teamHash;
-          opponent.Text = opponentHash;
-        } else if (DataManager.Manager.PreferredSport.Id == 10) {
-          // don't show the team in soccer only the vs opponent, players can only play for one team
-          opponent.Text = opponentHash;
-          team.Visibility = ViewStates.Gone;
-        } else {
-          opponent.Text = opponentHash;
         }
       }
 
